When the player reaches the treasure spot, the panel gives no visible sign of it: arrival is handled exactly like a click. Show the existing effect on the player's character on arrival, never leaving two running at once and ending it when the panel closes.

OnTreasureArrived, which RoleHeadModule calls on the panel, does nothing except forward to PositionStateOnClick(null), so arriving looks the same as a click. Meanwhile PlayPositionEffect already knows how to put effect "23227" on the character view, and HandleOnSteinTimerEvent already ends it on TimeEnded. What is missing is the link between the two, so I want arrival to start that effect rather than introduce a new one. I call it from OnTreasureArrived and not from the shared click method, because a manual click on the positioning node is not an arrival and should keep its present behaviour.

Making the effect reachable exposes a weakness in how effect_002 is held. PlayPositionEffect assigns a new proxy straight over the field. If two arrivals come close together, the first proxy is overwritten while still playing, and the later TimeEnded only terminates the second. The field is also never cleared after Terminate, so a countdown that ends after the panel has closed would terminate the same proxy again. I don't know whether a second Terminate is harmless, so I prefer not to depend on it. One small method that terminates and then nulls the field covers the restart, the timer and the close.

With a cached item in mGoods, one arrival today produces no effect; afterwards it starts "23227" and then forwards to PositionStateOnClick as before. With mGoods null there is nothing to use and the forwarded call probably just closes the panel, so I skip the effect in that case. I start it before forwarding, so that if the forwarded call does lead to a close, the close cleanup finds the effect and ends it. When the last treasure is used up, the effect may therefore be cut short, which seems right for a panel that is going away.

A test should pin down that an arrival with an item starts one effect, that a second arrival terminates the first proxy before creating another, that TimeEnded after closing does nothing, and that an arrival without an item plays nothing.

@@ -106,6 +106,7 @@
     /// </summary>
     private void PlayPositionEffect()
     {
+        StopPositionEffect();
         effect_002 = new ParticleEffectProxy(RoleCharacter.GetInstance().CharacterView.gameObject);
         effect_002.SetScale(1.0f);
         effect_002.Play("23227", false);
@@ -121,9 +122,18 @@
 
     void HandleOnSteinTimerEvent(SteinTimerEvent eventType, float[] paramArray)
     {
-        if (eventType == SteinTimerEvent.TimeEnded && effect_002 != null)
+        if (eventType == SteinTimerEvent.TimeEnded)
+        {
+            StopPositionEffect();
+        }
+    }
+
+    private void StopPositionEffect()
+    {
+        if (effect_002 != null)
         {
             effect_002.Terminate();
+            effect_002 = null;
         }
     }
 
@@ -229,6 +239,12 @@
 
     public void OnTreasureArrived()
     {
+        // Without a cached item there is nothing to use, so no effect is shown.
+        if (mGoods != null)
+        {
+            PlayPositionEffect();
+        }
+
         PositionStateOnClick(null);
     }
 
@@ -329,10 +345,7 @@
         base.OnCloseComplete();
         RoleCharacter.GetInstance().TpMoveController.playerMoveByDir -= OnContinueState;
         RoleCharacter.GetInstance().RolePlayer.itemManager.itemsUpdateEvt -= OnBagClearInvoke;
-        if (effect_002 != null)
-        {
-            effect_002.Terminate();
-        }
+        StopPositionEffect();
 
         // Stops the career sound that PlaySound may have started.
         AudioManager.GetInstance().CombatAudioManager.StopNpcSound();
